Opening a drawing brings its referenced drawings along, but the user gets a poor account of what happened to them. A reference that cannot be found is skipped without a word, so the drawing may open with gaps nobody mentioned. Each refreshed reference, meanwhile, raises its own box and stalls the download until someone clicks it.

Have each download finish with a single message that names the references fetched from the server and those not found, and stay quiet when there are none. This should cover opening a specific version too, where a shared reference should be handled only once.

The reference walk in DownloadDrawingWithXref has two outcomes the user ought to hear about, and it treats them in opposite ways. When a referenced drawing is fetched by force, a modal box appears on the spot. When a referenced drawing is not in the cache and is still absent after its major folder is refreshed, the loop simply continues. The first is too loud and the second is silent.

The silent case matters more. After the refresh and the second CacheTool.DrawingGet, a null dwgdto leads straight to continue. The caller gets no return value, since the method is void, and nothing is shown. The drawing then probably opens in CAD with an unresolved reference, and the user has to work out alone whether the path, the project tree or the download is at fault.

The noisy case is a matter of timing. The box sits inside the walk, so with ten refreshed references the user clicks ten times, and the download stands still between clicks. Its wording is also slightly off. It says the local copy is too old, yet the same branch is probably taken when there was no local copy at all. A neutral sentence saying the drawing was downloaded from the server, with its version number, fits both situations.

DownloadVersionDrawingWithXref has the same silent skip in its own loop, written out a second time with the same refresh and retry. It also has a habit of its own: it calls DownloadDrawingWithXref once per reference with no walk already running, so each of those calls creates a fresh visited set and discards it afterwards. If I only collected messages per outermost call, this path would still produce one box per reference.

So the thing to collect against is the whole user action, not the single method call. The visited set already has nearly the right lifetime: one per thread, created by the outermost call and cleared by it. I put a list of message lines, s_xrefNotes, beside it, and let BeginXrefWalk and EndXrefWalk create and clear the two together. BeginXrefWalk returns true only to the call that really started the walk, which keeps the ownership rule the present code relies on.

Passing a collector as a parameter would be the more explicit design. It would mean another argument on a public method that the opening and reference-insert code already calls, or a private overload carrying the recursion. Since the visited set already travels through a thread-static field, a second mechanism for data with the same lifetime would make the method harder to follow, so I stay with the existing pattern.

The lookup itself moves into FindXrefDrawing, because both loops need the same note on a miss and I do not want to write it twice. The two loops are not quite identical, though. The recursive one fetches a cached reference again in full from the server, while the version one passes the cached record on as it is. A bool argument keeps that difference, so neither path makes more or fewer requests for a given lookup.

Gathering the lookup also closes a small hole. At present the null test sits only in the cache-miss branch, and the result of GetFullDrawingInfoFromUri for a cached reference is used unchecked. If the server no longer knows that drawing and the call returns null, which I think is likely but still has to be checked, the next use of dwgdto throws and the remaining references are lost. In the new helper the test comes after both branches, so such a reference is noted as not found and the loop moves on.

Take a drawing A1 that references B1 at version 3, needing a fetch, then a drawing with ID 812 under major 结构 that cannot be found, then C1 at version 5, also needing a fetch. Under the present lines the user sees a box for B1, nothing for 812, and another box for C1. Under the new lines the walk runs through without stopping, and one box follows with three lines in that order: B1 with version 3, A1's missing reference with its major and 812, and C1 with version 5.

For the version path, take a version whose references are B1 and C1, where B1 itself references C1. Today C1 is handled inside B1's walk and then again on its own, because the second outermost call starts with an empty set. With the walk started in DownloadVersionDrawingWithXref, the Add for C1 returns false the second time and the loop continues. I do not mark the opened version itself as visited, so a reference leading back to its drawing is still handled as an ordinary reference.

A missing drawing has no record, so I can only describe it through what the reference carries and this code already uses: its branch, its major and its ID. On its own that would be hard to act on, so the line also names the drawing that holds the reference. If two drawings point at the same missing one, it gets two lines, which is right, because both drawings need attention.

EndXrefWalk copies the list to a local and clears both fields before it shows anything. A modal box keeps processing window messages, and I do not want a later download on the same thread to find leftovers of a finished walk. It also means an exception from the box cannot leave the set behind. With an empty list the method returns without a box, so a download with nothing to report stays quiet. The finally blocks make sure early returns and exceptions still end the walk.

Some things I leave alone on purpose. The isMain test still decides whether a fetched drawing is mentioned, so the drawing the user opened is not listed as its own reference. The empty catch in the version method still swallows its exception, although the finally after it now shows whatever was noted up to then. The list has no upper limit, so a very large set of references gives a tall box, which I still prefer to one box for each.

A test should pin down five things, with the server and cache calls replaced by fakes. Several fetched references give exactly one message with one line each, in walk order. A reference missing after the refresh appears with its owner, and the references after it are still processed. A walk with nothing to report shows no box. Two downloads in a row on one thread do not share lines, also when the first ends in an exception. For the version path, a reference shared by two others should reach the download step once.

@@ -6,7 +6,8 @@
  * once on a miss, then upload the file, attach the reference list and replace the cache entry.
  * Bulk downloads check that each target lies inside its folder, ask before overwriting an open
  * unsaved drawing, and end with a success and failure summary. Reference downloads share one
- * per-thread visited set, so each drawing is handled once per top-level call.
+ * per-thread visited set, so each drawing is handled once per top-level call, and end with one
+ * message naming the references that were downloaded or could not be found.
  */
 using System;
 using System.Collections.Generic;
@@ -649,14 +650,19 @@
         [ThreadStatic]
         private static HashSet<string> s_xrefVisited;
 
+        /// <summary>
+        /// Lines for the closing message of the running download, one for each reference that was
+        /// downloaded or not found. It is created and cleared together with the visited set.
+        /// </summary>
+        [ThreadStatic]
+        private static List<string> s_xrefNotes;
+
         //双击打开带引用关系 从服务器获取
         public static void DownloadDrawingWithXref(ref DrawingInfoDTO curDTO, ListViewItem currentItem, bool isMain = false)
         {
-            // Only the call that finds the set null creates it, and only that call clears it in
+            // Only the call that finds no walk running starts one, and only that call ends it in
             // finally.
-            bool ownsVisited = s_xrefVisited == null;
-            if (ownsVisited)
-                s_xrefVisited = new HashSet<string>();
+            bool ownsWalk = BeginXrefWalk();
             try
             {
                 // An incomplete DTO is replaced by the server's full record. Because the parameter
@@ -723,9 +729,9 @@
                             currentItem.ImageIndex = 12;
 
                         // The top-level drawing passes isMain true, so only referenced drawings
-                        // get the outdated-version notice.
+                        // are named in the closing message.
                         if (!isMain)
-                            MessageBox.Show("引用的本地提资区图纸\"" + curDTO.Name + ".dwg\"版本过旧，\r\n系统已强制更新到最新版本，版本号：" + curDTO.Version.ToString() + "！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            s_xrefNotes.Add("引用的提资区图纸\"" + curDTO.Name + ".dwg\"已从服务器下载，版本号：" + curDTO.Version.ToString());
                     }
 
                 }
@@ -736,26 +742,11 @@
                     return;
                 foreach (XrefDrawingDTO Xref in curDTO.XRefs)
                 {
-                    // A cache miss triggers a refresh of the reference's major folder, resolved
-                    // from the tree's selected node, followed by one retry; a drawing still
-                    // missing is skipped. A cache hit is re-fetched in full from the server, so
-                    // its XRefs are available for the recursion.
-                    DrawingInfoDTO dwgdto = CacheTool.DrawingGet(Xref.ID);
+                    // A cached reference is re-fetched in full from the server, so its XRefs are
+                    // available for the recursion. One that cannot be found is noted and skipped.
+                    DrawingInfoDTO dwgdto = FindXrefDrawing(curDTO.Name, Xref, true);
                     if (dwgdto == null)
-                    {
-                        TreeNode majorNode = GetMajorNode(PrjExploreHelper.m_prjExplorer.PrjDesignTree.SelectedNode, Xref.Branch, Xref.Major);
-
-                        FunctionLogic.RefreshDrawingsAndFolders(majorNode, Xref.Branch, false);
-                        dwgdto = CacheTool.DrawingGet(Xref.ID);
-                        if (dwgdto == null)
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        dwgdto = ServerProjectData.GetFullDrawingInfoFromUri(Xref.ID);
-                    }
+                        continue;
 
                     ListViewItem subItem = null;
                     // A list item is looked up only when the reference lives in the same folder,
@@ -789,15 +780,18 @@
             }
             finally
             {
-                // Clearing only in the owner keeps nested calls from wiping the set that their
-                // callers still use.
-                if (ownsVisited)
-                    s_xrefVisited = null;
+                // Ending only in the owner keeps nested calls from wiping the set and the notes
+                // that their callers still use.
+                if (ownsWalk)
+                    EndXrefWalk();
             }
         }
         //下载指定版本图纸
         public static void DownloadVersionDrawingWithXref(ref DrawingInfoDTO curDTO)
         {
+            // The walk starts here, so all references of this version share one visited set and
+            // one closing message.
+            bool ownsWalk = BeginXrefWalk();
             try
             {
                 // The local folder is the stored path up to its last backslash, mapped to the
@@ -826,19 +820,12 @@
                     // checks and notices.
                     foreach (XrefDrawingDTO Xref in curDTO.XRefs)
                     {
-                        DrawingInfoDTO dwgdto = CacheTool.DrawingGet(Xref.ID);
+                        DrawingInfoDTO dwgdto = FindXrefDrawing(curDTO.Name, Xref, false);
                         if (dwgdto == null)
-                        {
-                            TreeNode majorNode = GetMajorNode(PrjExploreHelper.m_prjExplorer.PrjDesignTree.SelectedNode, Xref.Branch, Xref.Major);
-                            FunctionLogic.RefreshDrawingsAndFolders(majorNode, Xref.Branch, false);
-                            dwgdto = CacheTool.DrawingGet(Xref.ID);
-                        }
-                        if (dwgdto == null)
-                        {
                             continue;
-                        }
-                        // Each reference call starts with an empty visited set, because every call
-                        // here is an outermost call for its thread.
+                        // A reference already handled through an earlier one is not repeated.
+                        if (!s_xrefVisited.Add(Convert.ToString(dwgdto.ID)))
+                            continue;
                         FunctionLogic.DownloadDrawingWithXref(ref dwgdto, null);
                     }
                 }
@@ -847,6 +834,55 @@
             catch (Exception ex)
             {
             }
+            finally
+            {
+                if (ownsWalk)
+                    EndXrefWalk();
+            }
+        }
+
+        //开始一次引用下载 仅最外层调用返回true
+        private static bool BeginXrefWalk()
+        {
+            if (s_xrefVisited != null)
+                return false;
+            s_xrefVisited = new HashSet<string>();
+            s_xrefNotes = new List<string>();
+            return true;
+        }
+
+        //结束一次引用下载 汇总提示引用图纸的处理结果
+        private static void EndXrefWalk()
+        {
+            // Both fields are cleared before the box opens, so a later download on this thread
+            // never meets the state of a finished one.
+            List<string> notes = s_xrefNotes;
+            s_xrefVisited = null;
+            s_xrefNotes = null;
+            if (notes.Count == 0)
+                return;
+            MessageBox.Show(string.Join("\r\n", notes), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        //查找引用图纸 找不到则记入汇总提示并返回null
+        private static DrawingInfoDTO FindXrefDrawing(string ownerName, XrefDrawingDTO xref, bool refetchCached)
+        {
+            DrawingInfoDTO dwgdto = CacheTool.DrawingGet(xref.ID);
+            if (dwgdto == null)
+            {
+                // A cache miss triggers one refresh of the reference's major folder, resolved from
+                // the tree's selected node, followed by one retry.
+                TreeNode majorNode = GetMajorNode(PrjExploreHelper.m_prjExplorer.PrjDesignTree.SelectedNode, xref.Branch, xref.Major);
+                RefreshDrawingsAndFolders(majorNode, xref.Branch, false);
+                dwgdto = CacheTool.DrawingGet(xref.ID);
+            }
+            else if (refetchCached)
+            {
+                dwgdto = ServerProjectData.GetFullDrawingInfoFromUri(xref.ID);
+            }
+            if (dwgdto == null)
+                s_xrefNotes.Add("图纸\"" + ownerName + ".dwg\"引用的" + xref.Branch + "图纸找不到，专业：" + xref.Major + "，ID：" + xref.ID);
+            return dwgdto;
         }
 
         //判断文件路径是否位于指定目录内
